Deleting, inviting, accepting or rejecting a friend can leave the user stuck behind a loading dialog that never closes. This happens when the row or the remembered friend has no friend details, for example after a pending deletion fails to restore. In those cases the user should get the same failure toast the adapter already shows for that action, and no dialog should be left open.

Each row action except delete follows the same pattern. The handler opens a loading dialog first and then calls the Friend action through a null-conditional chain, such as `item?.FriendDetail.Invite(_requestIdFriendRelated)`. Only the result events close that dialog, and they do so when the request id matches. If the chain never reaches the call, no request id is recorded and no event arrives, so the dialog stays up. The confirm path has the same flaw. `ConfirmDialog_OnOptionSelected` shows "Deleting Friend" and then calls `_friendToBeDeleted?.Unfriend(...)`. `_friendToBeDeleted` can easily be null there, because restoring it swallows any parse failure, and `FriendItem_OnFriendDeleted` stores whatever `FriendDetail` the sender has. There is a worse case in the row handlers. When the sender is a `FriendViewItem` whose `FriendDetail` is null, `item?.FriendDetail.Invite` does not short-circuit. It throws a NullReferenceException after the dialog is already showing.

The fix is to check the friend before any dialog appears. If it is missing, the handler shows the failure toast the adapter already uses for that action and returns. Those texts are "For some reason we couldn't invite your friend.", "...accept the invitation.", "...reject this invitation." and "...remove this friend.". I could close the loading dialog after the call instead, but then a dialog would flash for nothing and the NullReferenceException would remain. A small private helper resolves the row's friend from the sender and shows the toast when there is none. This avoids repeating the same lookup in four handlers. For the confirm path, the null check goes directly before `ShowLoadingDialog`, using the "remove this friend" text.

In `FriendItem_OnFriendDeleted` I still assign `_friendToBeDeleted` before testing it. A row without a friend therefore clears any stale pending deletion as it does today, and the only new effect is a toast instead of a confirm dialog. That keeps the saved-state behaviour unchanged, since nothing extra is stored. The successful paths stay the same. The same dialog titles and texts are shown, and the same `Invite`, `AcceptInvitation`, `DenyInvitation` and `Unfriend` calls receive the shared request-id container. They are now called on a non-null local instead of through `?.`.

Example one: the saved bundle holds an unparseable friend, so restore leaves `_friendToBeDeleted` null, and the user answers Button2 on a still-open confirm dialog. Today "Deleting Friend" appears and stays forever. With the change, the confirm dialog is dismissed and a long toast says "For some reason we couldn't remove this friend.". Example two: a row whose `FriendDetail` is null raises invite. Today "Sending Invitation" shows and then the app throws. With the change, only the invite failure toast appears.

A test should pin down three things. For each action, a holder with a null friend produces no loading dialog and exactly the matching toast. Button2 with no pending deletion never calls `Unfriend`. A valid row still shows the dialog and passes the adapter's request-id container to the Friend action.

@@ -259,10 +259,19 @@
             if (dialogResult != ConfirmDialog.DialogResult.Button2)
                 return;
 
+            // Without a remembered friend, for instance when the pending deletion could not be
+            // restored, no result event would ever close the loading dialog, so the user is told
+            // instead.
+            if (_friendToBeDeleted == null)
+            {
+                Utilities.Utilities.ShowToast(_context, "For some reason we couldn't remove this friend.", global::Android.Widget.ToastLength.Long);
+                return;
+            }
+
             ShowLoadingDialog("Deleting Friend", "Please wait while we delete this friend...");
             // The result arrives later through Friend_OnFriendUnfriended, which closes this
             // loading dialog when the request id matches.
-            _friendToBeDeleted?.Unfriend(_requestIdFriendRelated);
+            _friendToBeDeleted.Unfriend(_requestIdFriendRelated);
         }
 
         #endregion
@@ -616,33 +625,60 @@
 
         #region Friends
 
+        /// <summary>
+        /// Returns the friend of the row that raised an event. When there is none, the given
+        /// failure toast is shown and null is returned, so no dialog opens for an action that
+        /// would never start.
+        /// </summary>
+        private Friend GetRowFriend(object sender, string failureMessage)
+        {
+            var friend = (sender as FriendViewItem)?.FriendDetail;
+
+            if (friend == null)
+                Utilities.Utilities.ShowToast(_context, failureMessage, global::Android.Widget.ToastLength.Long);
+
+            return friend;
+        }
+
         private void FriendItem_OnFriendDeleted(object sender, int i)
         {
             // Remembers the row's friend so that the confirm dialog's Button2 handler can unfriend
-            // it.
-            _friendToBeDeleted = (sender as FriendViewItem)?.FriendDetail;
+            // it; a row without a friend clears it and gets no confirm dialog.
+            _friendToBeDeleted = GetRowFriend(sender, "For some reason we couldn't remove this friend.");
+            if (_friendToBeDeleted == null)
+                return;
+
             ShowConfirmDialog("Are you sure to delete this friend ?");
         }
 
         private void FriendItem_OnFriendInvited(object sender, int i)
         {
-            var item = sender as FriendViewItem;
+            var friend = GetRowFriend(sender, "For some reason we couldn't invite your friend.");
+            if (friend == null)
+                return;
+
             ShowLoadingDialog("Sending Invitation", "Please wait while we send the invitation...");
-            item?.FriendDetail.Invite(_requestIdFriendRelated);
+            friend.Invite(_requestIdFriendRelated);
         }
 
         private void FriendItem_OnInvitationAccepted(object sender, int i)
         {
-            var item = sender as FriendViewItem;
+            var friend = GetRowFriend(sender, "For some reason we couldn't accept the invitation.");
+            if (friend == null)
+                return;
+
             ShowLoadingDialog("Accepting Invitation", "Please wait while we accept the invitation...");
-            item?.FriendDetail.AcceptInvitation(_requestIdFriendRelated);
+            friend.AcceptInvitation(_requestIdFriendRelated);
         }
 
         private void FriendItem_OnInvitationRejected(object sender, int i)
         {
-            var item = sender as FriendViewItem;
+            var friend = GetRowFriend(sender, "For some reason we couldn't reject this invitation.");
+            if (friend == null)
+                return;
+
             ShowLoadingDialog("Rejecting Invitation", "Please wait while we reject the invitation...");
-            item?.FriendDetail.DenyInvitation(_requestIdFriendRelated);
+            friend.DenyInvitation(_requestIdFriendRelated);
         }
 
         private void FriendItem_OnItemSelected(object sender, int index)
